The test game helper keeps one list of input actions but treats its last entry differently from the rest. The constructor releases all of them, `Step` quietly skips the final one with `SkipLast(1)`, and `Interact` spells the interaction action out as a literal twice. So the helper only works while "interact" stays at the end of that list. Reordering the list or adding a move would silently change which action `Step` leaves alone. Make the held moves and the interaction action explicit, and give the press/release logic a single home. Test behaviour stays exactly as it is.

The helper drives the player through Godot's `Input` singleton. A single static array, `Moves`, lists six actions: four directions, "jump" and "interact". The constructor releases every one of them, so no input from a previous game leaks into the new tree. `Step` walks `Moves.SkipLast(1)`, pressing the actions passed in `held` and releasing the rest. `Interact` sends a parsed "interact" event, steps the tree once and releases "interact", naming the action with a string literal both times.

The weakness is that `SkipLast(1)` carries a rule nobody states: the interaction action must be last, and it must never be held by `Step`. That rule is only implied by the array's order and by the literals repeated in `Interact`. If someone appends a new move such as "dash" after "interact", `Step` starts pressing and releasing "interact" every frame. "dash" then becomes the action it never touches, and any test calling `Step(n, "dash")` would silently not dash. Nothing would fail to compile, and the tests would go wrong in confusing ways.

The fix is to say what the code already means. `Moves` keeps only the five actions a test holds across frames, and the interaction action becomes a named constant used by the constructor and by `Interact`. The press-or-release loop moves into one private `Hold` method that takes the held moves as `params`. `Step` calls `Hold(held)`, and the constructor calls `Hold()` with nothing held, which releases all five. The constructor then releases the interaction action explicitly.

I considered a smaller change: keep the six-element array and filter out "interact" by name inside `Step`. That still leaves the literal in three places and still mixes two kinds of action in one list. A separate constant removes the order dependence outright and makes `Interact` refer to the same name the constructor releases. I am not touching `Near`, `StepUntil` or the frame loop in `Step`. They are unrelated to input handling, and `StepUntil` already routes all its input through `Step(1, held)`, so it benefits without changes.

Behaviour has to stay identical, so I check the cases. Take `Step(2, "move_right", "interact")`. Today the loop covers the first five entries: it presses "move_right", releases "move_left", "move_up", "move_down" and "jump", and never looks at "interact", so the extra argument is ignored. With the new lines, `Hold` walks the five-entry `Moves` and does exactly the same, and "interact" is still ignored because it is not in the list. For a new `Game()`, the constructor today releases all six in array order with "interact" last. Afterwards it releases the five moves through `Hold()` and then the interaction action, so the order and the result are the same.

Callers probably rely only on the public surface: `Tree`, `Level`, `Player`, `States`, `Get`, `State`, `Facing`, `Parameter`, `Step`, `StepUntil`, `Near` and `Interact`. Player tests call `Step(1, "move_down")` and `StepUntil("ledgehang", 40, "move_right", "jump")`, and another test calls `game.Interact()`. None of those signatures change. `Moves` is private, so shrinking it is invisible outside the class. `Hold` stays private, because the public entry point for holding input remains `Step`.

One detail in `Interact`: `InputEventAction.Action` is a `StringName`. Assigning the string constant uses the same implicit conversion the literal uses today, and `Input.ActionRelease` accepts it the same way. The `Hold` summary should say that the interaction action is deliberately left to `Interact`. That puts the rule formerly hidden in `SkipLast(1)` in the code itself.

No test check is dropped or loosened. The existing player and element tests exercise every path through `Hold`: the constructor's full release, `Step` with held moves, and `StepUntil` stepping one frame at a time. A further case worth pinning later would be that holding "interact" through `Step` never triggers an interaction, while `Interact` does.

@@ -14,7 +14,10 @@
 /// <summary>The example's level in a tree of its own, stepped on held actions.</summary>
 public sealed class Game
 {
-    private static readonly string[] Moves = { "move_left", "move_right", "move_up", "move_down", "jump", "interact" };
+    /// <summary>The actions a test holds across frames.</summary>
+    private static readonly string[] Moves = { "move_left", "move_right", "move_up", "move_down", "jump" };
+    /// <summary>Pressed for a single frame only, by <see cref="Interact"/>.</summary>
+    private const string InteractMove = "interact";
     public readonly SceneTree Tree = new();
     public readonly ViewportControl Level = Example.Level.Build();
     public readonly AbstractPlayer Player;
@@ -23,7 +26,8 @@
 
     public Game(Vector2? playerAt = null, Action<Node>? before = null)
     {
-        foreach (var move in Moves) Input.ActionRelease(move);
+        Hold();
+        Input.ActionRelease(InteractMove);
         Player = Get<AbstractPlayer>("AbstractPlayer");
         if (playerAt is { } at) Player.Position = at;
         before?.Invoke(Level);
@@ -40,9 +44,7 @@
     /// <summary>Holds the actions for that many frames, the others released; the player's position after each.</summary>
     public List<Vector2> Step(int frames, params string[] held)
     {
-        foreach (var move in Moves.SkipLast(1))
-            if (held.Contains(move)) Input.ActionPress(move);
-            else Input.ActionRelease(move);
+        Hold(held);
         var track = new List<Vector2>();
         for (int i = 0; i < frames; i++)
         {
@@ -70,10 +72,18 @@
         Assert.Equal(expected.Y, actual.Y, 0.01);
     }
 
+    /// <summary>Presses the held moves and releases the others; interaction is left to <see cref="Interact"/>.</summary>
+    private static void Hold(params string[] held)
+    {
+        foreach (var move in Moves)
+            if (held.Contains(move)) Input.ActionPress(move);
+            else Input.ActionRelease(move);
+    }
+
     public void Interact()
     {
-        Input.ParseInputEvent(new InputEventAction { Action = "interact", Pressed = true });
+        Input.ParseInputEvent(new InputEventAction { Action = InteractMove, Pressed = true });
         Tree.Step();
-        Input.ActionRelease("interact");
+        Input.ActionRelease(InteractMove);
     }
 }
